A packet's payload does not reliably match what was captured. `NetworkPacketData` returns everything after the headers to the end of the pooled array, which can include link padding or bytes left by an earlier packet. `NetworkPacketDataSize` repeats the length the headers declare, even when the capture holds less. Replaying such a packet can send bytes that were never in it.

Both properties should describe the same bytes: the declared payload, limited to what the record holds, and empty if none is declared. Callers should be able to tell when a payload was cut short. A stream that ends inside a record should be reported as invalid data.

The payload is exposed through two properties that are computed independently. `NetworkPacketDataSize` casts `NetworkPacketHeaders.DataLength` to an int and never compares it with the number of bytes the record holds. `NetworkPacketData` skips `Size` bytes of `Data.Data` and copies everything after them, without looking at `DataLength` or at the record length. The two only agree when the array ends exactly where the declared payload ends.

That coincidence is fragile because `Data.Data` comes from a pool. `Read` asks `GetBuffer` for a length and then sets `DataSize` separately, which suggests that the array behind the buffer can be longer than the request. I have not confirmed the pool's rounding policy, but the packet should not depend on it. If the array is longer, its tail is probably whatever the buffer's previous user left there, and `NetworkPacketData` hands that tail out as payload.

A padded short frame shows the mismatch. Take a record of 60 captured bytes, a header `Size` of 42 and a declared `DataLength` of 10. Today `NetworkPacketDataSize` is 10, while `NetworkPacketData` has 18 elements if the array is exactly 60 bytes long and 2006 if the pool supplies 2048. Under the new rule 18 bytes are available after the headers, the smaller of 10 and 18 is 10, and both properties describe 10 bytes whatever the array length is.

A capture that stores only the start of each packet is worse, because there the size itself is wrong. Take 96 captured bytes, a `Size` of 42 and a `DataLength` of 1400. Today the size is 1400 although only 54 payload bytes were recorded. With a 2048-byte array, the first 1400 bytes of `NetworkPacketData` are 54 real bytes followed by 1346 bytes that do not belong to the record. With the new rule the size is 54 and the array has 54 elements.

This matters to the media source in the simulator, which passes `NetworkPacketData` and `NetworkPacketDataSize` together into a `NetworkPacketMediaBuffer` and sends it. It also tests that the size is greater than zero. Both uses keep compiling, and the pair it passes now always has matching lengths.

I want the rule in one place, so a private `GetCapturedDataSize` takes the parsed headers and returns the smaller of the declared length and the bytes left after the headers, never less than zero. Trimming only the array would be the smaller change, but a truncated packet would then pair a 54-byte array with a size of 1400. That could push a consumer past the end of the array, so the size has to follow the same limit.

The lower bound of zero covers a record that stops inside its headers. With 30 captured bytes and a `Size` of 42, the available count is -12, so the payload becomes empty instead of having a negative size. I keep `Skip` and add `Take` for the copy, because skipping past the end of an array yields an empty sequence. `Array.Copy` would throw for a source index beyond the array even with a length of zero, so it would need a separate guard for this case.

Limiting the size hides one fact that the old value carried by accident: a caller could compare the declared length with the array and suspect a cut. I therefore add `IsNetworkPacketDataTruncated`, which is true when the declared `DataLength` exceeds the captured payload size. It is true for the 1400-byte example and false for the padded frame, because padding means extra bytes, not missing ones. The declared length itself stays available through `NetworkPacketHeaders.DataLength`.

All of this relies on the record being completely in the buffer, and `Read` does not guarantee that today. It calls `stream.Read` once and ignores the return value, then sets `DataSize` to the full length. `Stream.Read` is allowed to return fewer bytes than requested, even when more will follow. For a length of 1000 where the first call delivers 600, the last 400 bytes keep their old contents, and the stream is left at the wrong place for the next record. The new `FillBuffer` keeps reading until the count is reached or a call returns zero.

If the stream really ends early, I throw `InvalidDataException`. Seekable streams already get that exception type when the declared length runs past the remaining bytes, so a stream that cannot seek should fail in the same way instead of producing a packet with a partly filled record. Keeping the partial data and lowering the captured size would be possible, but it would make the result depend on whether the stream can seek. The visible difference is that a non-seekable stream ending inside its last record now raises an error.

On that failure path the buffer goes back to the pool before the exception leaves `Read`. `PcapFile` constructs the packet and calls `Read` itself, so its consumers never receive a packet they could dispose. Setting `Data` to null straight after the release matters as well, because a later `Dispose` must not release the same buffer again. I still assign `Data` before filling it, so if the stream itself throws an I/O exception, the packet still owns the buffer as it does now.

The headers have the same exposure as the payload, since they are parsed from a `MemoryStream` over all of `Data.Data`. A record shorter than its headers could pick up leftover bytes as field values. Limiting that stream to the record is the obvious alternative, but `DataHeaders.Read` may then throw on short frames where it parses quietly today, and its handling of a short stream would have to be checked first. Clearing the array after the record means leftover bytes read as zeros and introduces no new exception. The cost is one `Array.Clear` per packet over the unused tail, which I accept. When the array fits the record exactly, the cleared length is zero.

Code that used `NetworkPacketData` to reach bytes beyond the declared payload will notice the difference. Padding no longer appears, and a packet whose headers declare a length of zero yields an empty array even if the record continues after them. I consider that correct for a property named after the packet data, and the media source's size check is consistent with it. I limit the payload by `PcapHeader.ActualDataLength`, because after a successful `Read` the buffer holds exactly that many record bytes.

Tests should use a pool that returns oversized arrays prefilled with a non-zero byte, since exact-size arrays hide most of these problems. The padded and truncated examples should pin down the size, the array contents and the truncation flag, and a record that ends inside its headers should give an empty payload. A stream that returns a few bytes per call should produce the same packet as a `MemoryStream`. A non-seekable stream that ends early should throw `InvalidDataException` and leave the buffer released exactly once, even if the packet is disposed afterwards.

@@ -2,8 +2,11 @@
  * Reads one capture record and exposes it. Read parses the record header from the stream, checks
  * the declared captured length, then fills a pooled buffer with that many bytes. The header and
  * payload properties parse that buffer again on every access, so they only work after Read and
- * before Dispose. Dispose gives the buffer back to the pool once and clears the references.
+ * before Dispose. The pooled array can be longer than the record, so the payload properties are
+ * limited to the bytes that the record really holds. Dispose gives the buffer back to the pool
+ * once and clears the references.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Lantedor.Memory;
@@ -46,7 +49,8 @@
             get
             {
                 // Builds and parses a new DataHeaders from the start of the buffer on every
-                // access, so the size and payload properties repeat this parse each time.
+                // access, so the size and payload properties repeat this parse each time. If the
+                // record ends inside the headers, the missing bytes that lie in the array are zero.
                 var dataStream = new MemoryStream(Data.Data);
                 var dataHeaders = new DataHeaders();
                 dataHeaders.Read(dataStream);
@@ -55,12 +59,30 @@
         }
 
         /// <summary>
-        /// Gets the size of the network packet data.
-        /// </summary>
-        /// <value>
-        /// The network packet data size.
-        /// </value>
-        public int NetworkPacketDataSize => (int) NetworkPacketHeaders.DataLength;
+        /// Gets the size of the captured network packet data. This is the length declared by the
+        /// network packet headers, limited to the bytes that the capture record holds.
+        /// </summary>
+        /// <value>
+        /// The network packet data size, which is always the length of
+        /// <see cref="NetworkPacketData"/>.
+        /// </value>
+        public int NetworkPacketDataSize => GetCapturedDataSize(NetworkPacketHeaders);
+
+        /// <summary>
+        /// Gets a value indicating whether the capture record holds less network packet data than
+        /// the network packet headers declare.
+        /// </summary>
+        /// <value>
+        /// true if the end of the network packet data was not captured; otherwise, false.
+        /// </value>
+        public bool IsNetworkPacketDataTruncated
+        {
+            get
+            {
+                var headers = NetworkPacketHeaders;
+                return (int) headers.DataLength > GetCapturedDataSize(headers);
+            }
+        }
 
         /// <summary>
         /// Gets the network packet data.
@@ -70,16 +92,32 @@
         /// </value>
         public byte[] NetworkPacketData
         {
-            // Skips the first Size bytes of the buffer and copies the rest into a new array; for
-            // example, with a header Size of 42, the payload starts at byte 42.
-            get { return Data.Data.Skip((int) NetworkPacketHeaders.Size).ToArray(); }
-        }
-
-        /// <summary>
-        /// Gets the buffer containing the data read from the pcap file.
+            // Skips the first Size bytes of the buffer and copies the captured payload into a new
+            // array; for example, with a header Size of 42, the payload starts at byte 42. Link
+            // padding and unused bytes of the pooled array are left out.
+            get
+            {
+                var headers = NetworkPacketHeaders;
+                return Data.Data
+                    .Skip((int) headers.Size)
+                    .Take(GetCapturedDataSize(headers))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the buffer containing the data read from the pcap file. Its array can be longer than
+        /// the record; Read clears the bytes after the record.
         /// </summary>
         private IBuffer Data { get; set; }
 
+        /// <summary>
+        /// Reads the next capture record, consisting of the pcap header and the packet data.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of a record.</param>
+        /// <exception cref="InvalidDataException">
+        /// The declared length is out of bounds, or the stream ends inside the packet data.
+        /// </exception>
         public void Read(Stream stream)
         {
             // Read the header first
@@ -92,22 +130,68 @@
             var dataLength = (long) PcapHeader.ActualDataLength;
             // Rejects lengths that don't fit an int buffer and, on seekable streams, lengths past
             // the remaining bytes: with Length 1000 and Position 990, a length of 20 throws.
-            // Non-seekable streams get only the range check.
+            // Non-seekable streams get only the range check here; if they end too early, that is
+            // detected while the buffer is being filled.
             if (dataLength < 0 || dataLength > int.MaxValue ||
                 (stream.CanSeek && dataLength > stream.Length - stream.Position))
             {
                 throw new InvalidDataException("The pcap packet length is outside the bounds of the capture data.");
             }
 
-            // The buffer belongs to this packet until Dispose releases it to the pool.
-            Data = m_bufferPool.GetBuffer((int) dataLength, "PcapPacket");
-            stream.Read(Data.Data, 0, (int) dataLength);
-            Data.DataSize = (int) dataLength;
+            // The buffer belongs to this packet until Dispose releases it to the pool, unless the
+            // stream ends inside the record.
+            var recordSize = (int) dataLength;
+            Data = m_bufferPool.GetBuffer(recordSize, "PcapPacket");
+            if (!FillBuffer(stream, Data.Data, recordSize))
+            {
+                // Release the buffer here, because a packet that failed to load may never be
+                // disposed. Clearing the reference keeps Dispose from releasing it again.
+                Data.Release();
+                Data = null;
+                throw new InvalidDataException("The capture data ends inside a pcap packet.");
+            }
+
+            // Clear what an earlier user of the buffer may have left after the record, so that it
+            // can't be parsed as part of this packet's headers.
+            Array.Clear(Data.Data, recordSize, Data.Data.Length - recordSize);
+            Data.DataSize = recordSize;
         }
 
         public PcapPacket(IBufferPool bufferPool)
         {
             m_bufferPool = bufferPool;
+        }
+
+        /// <summary>
+        /// Reads from the stream until the requested number of bytes has arrived, since a single
+        /// Stream.Read call may return fewer bytes than requested.
+        /// </summary>
+        /// <returns>
+        /// true if all bytes were read; false if the stream ended first.
+        /// </returns>
+        private static bool FillBuffer(Stream stream, byte[] target, int count)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var bytesRead = stream.Read(target, filled, count - filled);
+                if (bytesRead == 0)
+                {
+                    return false;
+                }
+                filled += bytesRead;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of payload bytes that are both declared by the headers and present in the
+        /// record. The result is 0 when the record ends before the payload starts.
+        /// </summary>
+        private int GetCapturedDataSize(DataHeaders headers)
+        {
+            var availableSize = (int) PcapHeader.ActualDataLength - (int) headers.Size;
+            return Math.Max(0, Math.Min((int) headers.DataLength, availableSize));
         }
 
         /// <summary>
